The test helpers only let a test look at one slot at a time, and set up a board one item at a time. A test that needs a whole board, such as one with sixteen items, has to build it in a loop of computed IDs. Checking a board after a merge or spawn also takes one assertion per slot. We want to state a full board as readable text, both to lay it out before a step and to compare it afterwards. A failed comparison should then show the whole board at once, and a mistyped layout should fail plainly before anything is placed.

Today the board helpers all work on one slot. `Item` returns the `gem` under a named slot or null, `Count` counts the slots tagged "haveGem", `ClearBoard` empties Slot-1 to Slot-16, and `Place` instantiates one prefab into one slot with a stack number. A test that wants a known board calls `Place` once per item. I know that one shop test places all sixteen slots in a loop, with an expression that picks "1.31", "2.x1" or "1.x1" from row and column. That expression is hard to read back as a picture of the board. On the checking side, a test asserts `Item("Slot-9").ItemID` for one slot. Nothing says what the other fifteen slots hold. If a merge moves something unexpected, the test either misses it or fails on one value without context.

What I want is a text form of the board that a test can both write and assert against. I plan one word per slot, in slot order: "." for an empty slot, the item's ID when it holds one item, and the ID followed by "x" and the stack when the stack is larger, as "0.1x2". Rows of four go on separate lines. The slots are probably laid out four to a row: the shop test's check `n >= 13 && n <= 14` and its row and column loop point that way. Even if the on-screen grid were shaped differently, the text stays a faithful slot-by-slot listing, so nothing depends on the rows beyond readability.

The reading side becomes a `Board()` function that walks Slot-1 to Slot-16 through the existing `Item` helper. It formats each slot with a small private `Describe`. The ID text must match what `Place` already matches on, `ItemID.ToString(CultureInfo.InvariantCulture)`. That way a word read from the board can be fed straight back into a layout. With one item of ID 1.1 in Slot-12 and nothing else, `Board()` gives four lines. The third line is ". . . 1.1" and the other three are ". . . .". Under the present helpers the same fact takes one `Item("Slot-12")` assertion plus fifteen null checks nobody writes.

The writing side is `Lay(string)`. It splits the text on spaces, tabs and line breaks, so a test can write the layout over several lines or as one line, whichever reads better. It needs exactly sixteen words. It clears the board with `ClearBoard` and then calls `Place` for every word that is not ".". Each word runs in the same order as `Board()` reads, so `Lay(Board())` reproduces the board. For example, "0.1x2" in the fifth word becomes `Place("Slot-5", "0.1", 2)`. That is the same call one rules test makes by hand today.

I parse the whole layout before touching the board. A wrong word count, an unknown ID or a stack that is not a positive whole number then throws an `ArgumentException` naming the problem. The board is left as it was. If I placed while parsing, a typo in the tenth word would leave nine items placed and the tenth failing inside `Instantiate` with a null prefab. That error says nothing about the layout string. Checking the ID needs the prefab lookup on its own, so I move the list-building out of `Place` into a private `Prefab(id)`. It gathers the shop's three tiers, or the tutorial manager's when there is no shop, and returns the first prefab whose ID text matches, or null. `Place` then calls `Prefab(id)`.

`Place` itself keeps its exact behaviour. It still finds the slot first, still instantiates whatever the lookup returns, sets the parent and the "haveGem" tag, and sets `StackNumber`. I deliberately do not add a null check there. Callers get today's exceptions and results, and `ServeAnOrder` keeps its present failure mode if no order arrives. Only `Lay` rejects unknown IDs, because only `Lay` has a whole layout to protect.

I considered another route: a helper taking an array of sixteen IDs, or a dictionary from slot name to ID. Both are no easier to read than the existing loop, and neither gives a useful failure message on comparison. The text form does. `Assert.Equal(expected, Game.Board())` makes xUnit print both strings, so the whole board is visible when a test fails. I also considered returning an array from `Board()` so tests can index it, but `Item` already covers single slots. The point of the new function is to compare everything at once.

The slot count is written as the literal 16 in `ClearBoard`, and the new code needs it in eight more places. I pull it into a private constant next to the number of columns and use it in `ClearBoard` as well. The loop there still runs from 1 to 16 inclusive, so clearing behaves as before.

Edge cases. A stack of exactly one prints as the bare ID and not "x1", so common boards stay short. `Lay` still accepts "x1" on input, since the parse treats any positive number the same. A stack of zero or a negative number is rejected in `Lay`. `Describe` prints only stacks above one, so a gem whose `StackNumber` is somehow zero reads as a bare ID. That is a fair reading for a comparison helper. The "x" separator cannot collide with IDs, because IDs are float texts of digits and a dot. `Board()` goes through `Item`, which looks at the slot's first child. `ClearBoard` detaches children before destroying them, so a board cleared by `Lay` reads as empty in the same frame, without waiting for the destroy to take effect. An empty board reads as four lines of ". . . .". If a slot ever held more children than one, only the first would show, as with `Item` today.

The last word gets no trailing separator. The loop breaks after appending word sixteen, so `Board()` ends without a newline. Test authors can then write the expected value as a verbatim string or with "\n" joins and not worry about a trailing line. Separators after words four, eight and twelve are newlines, and all others are single spaces.

Nothing that other tests use changes name or signature. `Place` keeps its parameters and defaults, `Item`, `Count`, `ClearBoard` and `ServeAnOrder` keep theirs, and `Tier` and the other readers are untouched. The new members `Board` and `Lay` are public because tests call them by name. `Prefab`, `Describe` and the constants stay private to the helper class.

For the new `StringBuilder` I need System.Text among the imports. The culture for number formatting and parsing is written fully qualified, as `Place` already does, so I add no other import. I keep the file's style: Allman braces, four-space indents, summaries in the same plain voice, and explicit types in place of `var`.

Tests should pin down a few things. First, `Lay` followed by `Board()` gives back the same text, for a board mixing empty slots, single items and a stacked item. Second, the tutorial's opening board reads as expected. Third, a bad layout with fifteen words, an unknown ID or "0.1x0" throws without changing what `Board()` showed before. I would also convert the sixteen-item shop setup to a layout literal once it is in, but that belongs to the tests, not to this helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 /// </summary>
 static class Game
 {
+    /// <summary>
+    /// The board has this many slots, named Slot-1 to Slot-16, and Board shows them in rows of this many.
+    /// </summary>
+    const int Slots = 16;
+    const int Columns = 4;
+
     public static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, "gameData.json"); }
@@ -77,9 +84,38 @@
         return GameObject.FindGameObjectsWithTag("haveGem").Length;
     }
 
+    /// <summary>
+    /// The board as the player sees it: one line per row, one word per slot, "." for an empty
+    /// slot, the item's ID for one item, and the ID with "x" and the stack for more, as "0.1x2".
+    /// </summary>
+    public static string Board()
+    {
+        StringBuilder board = new StringBuilder();
+        for (int n = 1; n <= Slots; n++)
+        {
+            board.Append(Describe(Item("Slot-" + n)));
+            if (n == Slots)
+            {
+                break;
+            }
+            board.Append(n % Columns == 0 ? "\n" : " ");
+        }
+        return board.ToString();
+    }
+
+    static string Describe(gem item)
+    {
+        if (item == null)
+        {
+            return ".";
+        }
+        string id = item.ItemID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return item.StackNumber > 1 ? id + "x" + item.StackNumber : id;
+    }
+
     public static void ClearBoard()
     {
-        for (int n = 1; n <= 16; n++)
+        for (int n = 1; n <= Slots; n++)
         {
             GameObject cell = GameObject.Find("Slot-" + n);
             cell.tag = "haveNoGem";
@@ -97,28 +133,78 @@
     /// </summary>
     public static gem Place(string slot, string id, int stack = 1)
     {
-        List<GameObject> prefabs = new List<GameObject>();
-        ShopManager shop = UnityEngine.Object.FindObjectOfType<ShopManager>();
-        if (shop != null)
-        {
-            prefabs.AddRange(shop.tierOfZero);
-            prefabs.AddRange(shop.tierOfOne);
-            prefabs.AddRange(shop.tierOfTwo);
-        }
-        else
-        {
-            TutorialManager tutorial = UnityEngine.Object.FindObjectOfType<TutorialManager>();
-            prefabs.AddRange(tutorial.tierOfZero);
-            prefabs.AddRange(tutorial.tierOfOne);
-            prefabs.AddRange(tutorial.tierOfTwo);
-        }
         GameObject cell = GameObject.Find(slot);
-        GameObject prefab = prefabs.Find(p => p.GetComponent<gem>().ItemID.ToString(System.Globalization.CultureInfo.InvariantCulture) == id);
+        GameObject prefab = Prefab(id);
         GameObject item = UnityEngine.Object.Instantiate(prefab, cell.transform.position, Quaternion.identity);
         item.transform.parent = cell.transform;
         cell.tag = "haveGem";
         item.GetComponent<gem>().StackNumber = stack;
         return item.GetComponent<gem>();
+    }
+
+    /// <summary>
+    /// The scene's prefab with this ID, from the shop's tiers or else the tutorial's, or null.
+    /// </summary>
+    static GameObject Prefab(string id)
+    {
+        List<GameObject> prefabs = new List<GameObject>();
+        ShopManager shop = UnityEngine.Object.FindObjectOfType<ShopManager>();
+        if (shop != null)
+        {
+            prefabs.AddRange(shop.tierOfZero);
+            prefabs.AddRange(shop.tierOfOne);
+            prefabs.AddRange(shop.tierOfTwo);
+        }
+        else
+        {
+            TutorialManager tutorial = UnityEngine.Object.FindObjectOfType<TutorialManager>();
+            prefabs.AddRange(tutorial.tierOfZero);
+            prefabs.AddRange(tutorial.tierOfOne);
+            prefabs.AddRange(tutorial.tierOfTwo);
+        }
+        return prefabs.Find(p => p.GetComponent<gem>().ItemID.ToString(System.Globalization.CultureInfo.InvariantCulture) == id);
+    }
+
+    /// <summary>
+    /// Empties the board, then fills it as Board would show it. Any whitespace parts the words.
+    /// A layout that is not sixteen known words throws before the board is touched.
+    /// </summary>
+    public static void Lay(string board)
+    {
+        string[] words = board.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != Slots)
+        {
+            throw new ArgumentException("A board needs " + Slots + " words, not " + words.Length + ".", "board");
+        }
+        string[] ids = new string[Slots];
+        int[] stacks = new int[Slots];
+        for (int n = 0; n < Slots; n++)
+        {
+            string word = words[n];
+            if (word == ".")
+            {
+                continue;
+            }
+            int times = word.IndexOf('x');
+            ids[n] = times < 0 ? word : word.Substring(0, times);
+            stacks[n] = 1;
+            if (times >= 0 && (!int.TryParse(word.Substring(times + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out stacks[n]) || stacks[n] < 1))
+            {
+                throw new ArgumentException("Slot-" + (n + 1) + " has no stack in " + word + ".", "board");
+            }
+            if (Prefab(ids[n]) == null)
+            {
+                throw new ArgumentException("Slot-" + (n + 1) + " asks for " + ids[n] + ", which no item has as its ID.", "board");
+            }
+        }
+        ClearBoard();
+        for (int n = 0; n < Slots; n++)
+        {
+            if (ids[n] != null)
+            {
+                Place("Slot-" + (n + 1), ids[n], stacks[n]);
+            }
+        }
     }
 
     /// <summary>
